The Game scene builder is one long method that lays out the scene objects and then every panel on the canvas: the score board, the results clipboard with the high-score text and end animation, the interruption menu, and the test-play controls. These panels share nothing but the canvas, yet their locals and layout comments all sit in one block. That makes any single panel hard to find, read or adjust. Each canvas panel should be built on its own, apart from the rest. The scene must come out exactly as it does today: same objects, names, positions, hidden states and creation order.

Today `Scenes.Game` does everything in one body. First it sets up the clips, cameras, Rumia and her arm, the eight particle systems, the lane, the measure line and the item prefabs. Then it makes the canvas and builds four unrelated groups of UI on it. The first is the `ScoreBoard` with its four count texts. The second is the results `Clipboard`, with its four `Row`s and total, followed by `HighScoreText` and `EndGameAnimation`. The third is the `Overlay` and `Menu`, with its question text and the Yes and No buttons. The fourth is the `TestPlayGUI` and `TestGUI` controls. Two of the groups use locals of their own (`board` for the score board, `path` for the chart field), and each has its own layout arithmetic written out in comments. All of this sits in the same scope as the scene objects.

The panels do not depend on each other. The only thing they share is `canvas`, the transform of the 1280 by 720 canvas. Every other position inside a group is relative to that group's own root. The score texts are relative to `board`, the rows to `game.Clipboard`, the buttons to `game.Menu` or `game.TestPlayGUI`. So the natural seam is one builder per panel that takes `game` and `canvas`, with `Game` reduced to calling them in order. I keep the canvas itself and `TitleText` in `Game`, because the canvas is what the panels are built on and the title is a single line that belongs to no panel.

I considered going further and driving the four judgement names (Excellent, Great, Ok, Bad) from a table, since they repeat in the score board and the clipboard rows. That would change more than the task asks. It would also have to assign distinct fields such as `ClipboardGreatScore2` by hand anyway, so a loop gains little. The aim here is only to give each panel a home, so I move the existing lines as they are. Each panel's coordinates, names and comments stay character for character where they still apply.

There are four builders. `GameScoreBoard` makes the `ScoreBoard` at (1000, 500), 260 by 160, fills its four texts, and sets `game.ScoreBoard`. `GameResults` makes the inactive `Clipboard`, its rows through `Row`, the total, `HighScoreText` and `EndGameAnimation`. `GamePauseMenu` makes the `Overlay`, the `Menu`, its text and its two buttons. `GameTestPlay` makes `TestPlayGUI` with its two buttons and the `AutoToggle` listener, then `TestGUI` with the `ChartPath` field and the load button.

The names carry a `Game` prefix on purpose. `Scenes` is a partial class, and the chart selector and editor scenes are registered from the same class, so other parts of it probably have their own helpers. Plain names like `Menu` or `Results` could collide with theirs. `GameScoreBoard` and the others make it clear which scene they belong to, in the same way that `Particle`, `Quad`, `Item` and `Row` already live here as this scene's helpers.

Order matters, and I keep it exactly. Under the present lines, objects are created in this order: Canvas, TitleText, ScoreBoard and its four texts, Clipboard and its rows and total, HighScoreText, EndGameAnimation, Overlay, Menu with Text, Yes and No, TestPlayGUI with its buttons and toggle, TestGUI with ChartPath and the load button. `Game` will call `GameScoreBoard`, `GameResults`, `GamePauseMenu` and `GameTestPlay` in that sequence, right after `TitleText`. Inside each builder the statements keep their old order, so the sibling order under the canvas comes out identical. The blank lines that used to split the sections stay between the calls.

Take the Yes button as an example. Today it is created by `Button("Yes", game.Menu.transform, game.Yes, 40, 20)` under `Menu`, and `Menu` sits at (440, 260), 400 by 200, on the canvas. After the change the same call runs inside `GamePauseMenu`, with `game.Menu` set two lines earlier in that method. So Yes still sits at (40, 20) inside a menu at (440, 260). It is still named Yes, and a scripted "click Yes" still reaches `game.Yes` while the menu is active. The comment that explains the menu's centring, ((1280 - 400) / 2, (720 - 200) / 2), moves with those lines to the top of the builder.

A second example is the clipboard's Great row. It is now built by `Row(game.Clipboard, "Great", 320, out game.ClipboardGreatScore2, out game.ClipboardGreatScore)`. That produces a 600 by 60 `CanvasGroup` at y 320 inside the clipboard at (340, 100), with its count text at x 0 and its score at x 300. Inside `GameResults`, `game` is a parameter rather than a local, but it is a component reference. So passing its fields as `out` arguments still writes straight into the same `Game` instance, and the row and both texts end up in the same fields as before.

The closures need a check. The `AutoToggle` listener captures `game`, and the load button's lambda captures both `game` and `path`. In `GameTestPlay` both are in the method's own scope: `game` is the parameter and `path` is the local built from `Field`. So the lambdas capture the same objects as before. "type ChartPath ..." followed by "click OnLoadButtonClick" still hands `game.OnLoadButtonClick` the field that was typed into.

Hidden states do not change. The clipboard is still made inactive right after it is created. `HighScoreText`, `EndGameAnimation`, `Overlay` and `Menu` are still each wrapped in `Inactive` at creation. `TestPlayGUI` and `TestGUI` are still left as they are now. No builder flips any of those states.

`Game` as a parameter type inside `Scenes` resolves to the component type, not to the `Game` method. A type position only looks up types, which is also why `AddComponent<Game>()` inside the method already works. The builders take `Transform canvas`, because `canvas` is already stored as `.transform` and passed as the parent everywhere. `Scenes.Game` keeps its public signature, so `SceneManager.Register("Game", Scenes.Game)` still compiles and registers the same builder.

Comments have to stay true. The comments that explain a panel move into its builder. Where a comment opened a section ("Hidden at first. Its rows go down from y 400 ..." or "The four counts stack 40 apart ..."), it becomes the comment above the builder and now names what the builder makes. The header line of the file now says that the canvas panels each have their own builder, so a reader knows to look below `Game` for them. I put `GameResults` just before `Row`, the helper only it uses, and the other three directly after `Game`.

If a test covers this scene, it should pin down that the built hierarchy does not change. The canvas's children should still be TitleText, ScoreBoard, Clipboard, HighScoreText, EndGameAnimation, Overlay, Menu, TestPlayGUI and TestGUI, in that order. Spot positions should hold, such as Yes at (40, 20) under Menu and the Bad count at (0, 0) under ScoreBoard. `Clipboard`, `Menu` and `Overlay` should still be inactive on load. It is also worth one scripted run of "type ChartPath" then "click OnLoadButtonClick" to confirm that the captured field still loads.

Nothing outside the canvas section changes. The clips, the cameras, Rumia, the particle systems, the lane, the measure line, the item prefabs and the judgement prefabs are still built in the top half of `Game` exactly as now. `Particle`, `Quad`, `Item` and `Row` keep their bodies and signatures.

@@ -1,4 +1,5 @@
-// The "Game" scene's contents, built in code.
+// The "Game" scene's contents, built in code. Game makes the scene's objects and the canvas,
+// and each panel on the canvas is made by a builder of its own below it.
 using UnityEngine;
 using UnityEngine.UI;
 using static Evrotra.Sonanoka.Player.Build;
@@ -73,32 +74,31 @@
             var canvas = Ui<Canvas>("Canvas", null, -640, -360, 1280, 720).transform;
             game.RootCanvas = canvas;
             game.TitleText = Text("TitleText", canvas, "", 20, 680, 800);
-            // The four counts stack 40 apart, from Excellent at y 120 down to Bad at 0.
+            GameScoreBoard(game, canvas);
+
+            GameResults(game, canvas);
+
+            GamePauseMenu(game, canvas);
+
+            GameTestPlay(game, canvas);
+        }
+
+        // The score board at (1000, 500) on the canvas. Its four counts stack 40 apart, from
+        // Excellent at y 120 down to Bad at 0.
+        static void GameScoreBoard(Game game, Transform canvas)
+        {
             var board = Ui<ScoreBoard>("ScoreBoard", canvas, 1000, 500, 260, 160);
             board.ExcellentScore = Text("Excellent", board.transform, "", 0, 120);
             board.GreatScore = Text("Great", board.transform, "", 0, 80);
             board.OkScore = Text("Ok", board.transform, "", 0, 40);
             board.BadScore = Text("Bad", board.transform, "", 0, 0);
             game.ScoreBoard = board;
+        }
 
-            // Hidden at first. Its rows go down from y 400 in steps of 80 to 160, with the total
-            // at 40.
-            game.Clipboard = Ui<Image>("Clipboard", canvas, 340, 100, 600, 500);
-            Inactive(game.Clipboard.gameObject);
-            // The out arguments are Game's own fields, so Row fills both texts of a row straight
-            // into them.
-            game.ClipboardExcellent = Row(game.Clipboard, "Excellent", 400, out game.ClipboardExcellentScore2, out game.ClipboardExcellentScore);
-            game.ClipboardGreat = Row(game.Clipboard, "Great", 320, out game.ClipboardGreatScore2, out game.ClipboardGreatScore);
-            game.ClipboardOk = Row(game.Clipboard, "Ok", 240, out game.ClipboardOkScore2, out game.ClipboardOkScore);
-            game.ClipboardBad = Row(game.Clipboard, "Bad", 160, out game.ClipboardBadScore2, out game.ClipboardBadScore);
-            game.ClipboardTotal = Ui<CanvasGroup>("Total", game.Clipboard.transform, 0, 40, 600, 60);
-            game.ClipboardTotalScore = Text("Score", game.ClipboardTotal.transform, "", 300, 0);
-            // Only the text's GameObject is kept, hidden until shown.
-            game.HighScoreText = Inactive(Text("HighScoreText", canvas, "ハイスコア更新!", 540, 620).gameObject);
-            game.EndGameAnimation = Inactive(Ui<Animator>("EndGameAnimation", canvas).gameObject);
-
-            // The overlay covers the whole canvas. The menu is centred on it at ((1280 - 400) / 2,
-            // (720 - 200) / 2) = (440, 260).
+        // The overlay and the menu, both inactive at first. The overlay covers the whole canvas.
+        // The menu is centred on it at ((1280 - 400) / 2, (720 - 200) / 2) = (440, 260).
+        static void GamePauseMenu(Game game, Transform canvas)
+        {
             game.Overlay = Inactive(Ui<Image>("Overlay", canvas, 0, 0, 1280, 720).gameObject);
             game.Menu = Inactive(Ui<Image>("Menu", canvas, 440, 260, 400, 200).gameObject);
             Text("Text", game.Menu.transform, "中断しますか?", 0, 120);
@@ -106,10 +106,13 @@
             // active.
             Button("Yes", game.Menu.transform, game.Yes, 40, 20);
             Button("No", game.Menu.transform, game.No, 260, 20);
+        }
 
+        // The test-play controls. The test-play buttons stack at y 80 and 40, with the toggle at
+        // 0 of the 300 by 120 TestPlayGUI.
+        static void GameTestPlay(Game game, Transform canvas)
+        {
             game.TestPlayGUI = Ui<Canvas>("TestPlayGUI", canvas, 0, 0, 300, 120);
-            // The test-play buttons stack at y 80 and 40, with the toggle at 0 of the 300 by 120
-            // TestPlayGUI.
             Button("OnTestPlayEndClick", game.TestPlayGUI.transform, game.OnTestPlayEndClick, 0, 80);
             Button("OnTestPlayPauseClick", game.TestPlayGUI.transform, game.OnTestPlayPauseClick, 0, 40);
             game.AutoToggle = Ui<Toggle>("AutoToggle", game.TestPlayGUI.transform);
@@ -153,6 +156,26 @@
             return g;
         }
 
+        // The results. The clipboard, the high-score text and the end animation all start
+        // inactive. The clipboard's rows go down from y 400 in steps of 80 to 160, with the total
+        // at 40.
+        static void GameResults(Game game, Transform canvas)
+        {
+            game.Clipboard = Ui<Image>("Clipboard", canvas, 340, 100, 600, 500);
+            Inactive(game.Clipboard.gameObject);
+            // The out arguments are Game's own fields, so Row fills both texts of a row straight
+            // into them.
+            game.ClipboardExcellent = Row(game.Clipboard, "Excellent", 400, out game.ClipboardExcellentScore2, out game.ClipboardExcellentScore);
+            game.ClipboardGreat = Row(game.Clipboard, "Great", 320, out game.ClipboardGreatScore2, out game.ClipboardGreatScore);
+            game.ClipboardOk = Row(game.Clipboard, "Ok", 240, out game.ClipboardOkScore2, out game.ClipboardOkScore);
+            game.ClipboardBad = Row(game.Clipboard, "Bad", 160, out game.ClipboardBadScore2, out game.ClipboardBadScore);
+            game.ClipboardTotal = Ui<CanvasGroup>("Total", game.Clipboard.transform, 0, 40, 600, 60);
+            game.ClipboardTotalScore = Text("Score", game.ClipboardTotal.transform, "", 300, 0);
+            // Only the text's GameObject is kept, hidden until shown.
+            game.HighScoreText = Inactive(Text("HighScoreText", canvas, "ハイスコア更新!", 540, 620).gameObject);
+            game.EndGameAnimation = Inactive(Ui<Animator>("EndGameAnimation", canvas).gameObject);
+        }
+
         static CanvasGroup Row(Image board, string name, float y, out Text count, out Text score)
         {
             // A 600 by 60 row at the given y. Its count text sits at x 0 and its score at x 300.
